Several accepted parameter and config forms are checked through a single example, so a parser could go wrong on close variants and the tests would still pass. Please cover those variants: slider text without spaces, a float slider that does carry a default, a combo box whose default is the first or last item, a slider with a default but no frequency, a partly numeric default, and the timer "To" form with first field 2. The S16 Modbus constant also needs checking at more than one number, and when a second constant follows the first. Existing checks must all stay.

The checks for the editor parameters and the dependent-cell config mostly work by one example per form. That is fine as a smoke test, but several of the examples can be satisfied by code that is wrong in an obvious way. What I want is a neighbouring case for each such example, chosen so that the simplest wrong implementation fails it. Nothing in the production code needs to move for this; it is purely about what the tests are able to notice.

The slider example is "10; 90; 5[20]", read as 10, 90, 5 and 20, and its comment says spaces after semicolons are allowed. Allowed is not the same as required, yet the assertion there cannot tell the two apart. A parser that splits on a semicolon followed by a space gets the present example right and fails on "10;90;5[20]". I put the compact form directly beside the spaced one and expect the same four numbers, so the comment and the assertions say the same thing.

The float slider is only asked about the absence of a default: "0.5;1.5;0.1" must give false for HasDefaultValue. A property that always returns false passes that. The counterpart is "0.5;1.5;0.1[1.0]", which must give true. I stop at the flag and do not compare the parsed default itself, because the existing lines here use only HasDefaultValue on this type, and I would rather not lean on a numeric type or a tolerance I have not checked.

For the combo box, the present default is "2m", the middle of "1m", "2m", "5m". The middle hides mistakes at the ends: the last item is the one the bracket is attached to in the text, and the first is where a parser that moves the default to the front would happen to look correct. So I add a small theory with "1m; 2m;5m[1m]" and "1m; 2m;5m[5m]". Both must still give the items "1m", "2m", "5m" in that order, and the defaults "1m" and "5m" respectively. The middle example stays where it is, since it is the one that catches reordering towards either end.

Among the rejected slider strings, "0;100" lacks the third field and "0;100[]" lacks it while also having empty brackets. Neither shows what happens when the third field is missing but the default is perfectly good, which is an easy typing slip: someone writes "0;100[50]" and forgets the frequency. It should be refused like the others and not read with a guessed step. I also add "0;100;1[5x]" next to "0;100;1[x]", because a lenient reader that takes leading digits would reject the latter and accept the former as 5. Both belong in the existing theory, as the expected exception is the same. I deliberately leave "0;100;1[]" out: whether empty brackets after a complete range are an error is not settled by these cases, and I should not invent that rule in a test.

The timer theory has From and To with first field 1, giving Max and Min, but with first field 2 it has only From, giving None. An implementation that looks at To before it looks at the first field would return Min for "2;3;TimerControl;To" and still pass all three cases. One more row expecting None closes that square of four combinations, so the theory states the whole rule for these two fields.

The Modbus constant test has the most to gain. Its one input, "-2" under S16, expects FE FF. That does pin byte order, but the high byte is plain sign extension, so code that computes only the low byte and fills the other with FF passes. Turning the fact into a theory lets me keep "-2" and add "1" as 01 00, "258" as 02 01, "32767" as FF 7F and "-32768" as 00 80. The value 258 is useful because its two bytes differ and neither is filler, and the last two are the ends of the signed 16-bit range. I considered adding other subtypes instead, but S16 is the only one these lines use, and its encoding is the only one they establish.

There is also the matter of a dependent cell that already holds a value. The present test always starts from a fresh MEMCellData, so it would not notice an action that appends, or that writes only when the cell is empty. A separate fact sends "258" and then "-2" through the same action to the same cell and expects exactly FE FF. I keep it apart from the theory, since it is about the sequence and not the encoding, and a failure should say which of the two broke.

All the new expectations follow from rules the present examples already state, so I expect the current parsers probably satisfy them, though that still has to be checked by running the suite. If one fails, it points at a real difference between the described format and the code, and should be looked at there and not softened here. Every string and expected value checked today remains, including "-2" as the first row of the theory, so no coverage is traded away.

@@ -18,6 +18,9 @@
             // are allowed.
             var slider = new MemCellEditorParametersHelper.Slider("10; 90; 5[20]");
             Assert.Equal(new[] { 10, 90, 5, 20 }, new[] { slider.Minimum, slider.Maximum, slider.Frequency, slider.DefaultValue });
+            // The spaces are optional: without them the same four numbers are read.
+            var compact = new MemCellEditorParametersHelper.Slider("10;90;5[20]");
+            Assert.Equal(new[] { 10, 90, 5, 20 }, new[] { compact.Minimum, compact.Maximum, compact.Frequency, compact.DefaultValue });
 
             // Items are split on semicolons and trimmed; the bracketed item becomes the default
             // and also stays in the list.
@@ -26,6 +29,22 @@
             Assert.Equal("2m", combo.DefaultValue);
             // Without brackets there is no default.
             Assert.False(new MemCellEditorParametersHelper.FloatSlider("0.5;1.5;0.1").HasDefaultValue);
+            // With brackets there is one.
+            Assert.True(new MemCellEditorParametersHelper.FloatSlider("0.5;1.5;0.1[1.0]").HasDefaultValue);
+        }
+
+        /// <summary>
+        /// The first and the last item can be the default too; the list keeps all items in their
+        /// written order.
+        /// </summary>
+        [Theory]
+        [InlineData("1m; 2m;5m[1m]", "1m")]
+        [InlineData("1m; 2m;5m[5m]", "5m")]
+        public void ComboDefaultKeepsItsPlaceInTheList(string parameter, string defaultValue)
+        {
+            var combo = new MemCellEditorParametersHelper.ComboBox(parameter);
+            Assert.Equal(new[] { "1m", "2m", "5m" }, combo.Items);
+            Assert.Equal(defaultValue, combo.DefaultValue);
         }
 
         /// <summary>
@@ -36,6 +55,8 @@
         [InlineData("0;100;1[x]")]
         [InlineData("0;100[]")]
         [InlineData("0;100")]
+        [InlineData("0;100[50]")]
+        [InlineData("0;100;1[5x]")]
         public void BadSliderParameterThrows(string parameter)
         {
             var ex = Assert.Throws<MemCellEditorParameterException>(() => new MemCellEditorParametersHelper.Slider(parameter));
@@ -63,18 +84,39 @@
         [InlineData("1;3;TimerControl;From", TargetType.Max)]
         [InlineData("1;3;TimerControl;To", TargetType.Min)]
         [InlineData("2;3;TimerControl;From", TargetType.None)]
+        [InlineData("2;3;TimerControl;To", TargetType.None)]
         public void TimerConfigSetsTheGroupTarget(string config, TargetType target)
         {
             Assert.Equal(target, new DepedendentCellConfig(config).GroupTargetType);
         }
 
-        [Fact]
-        public void ModbusConstActionEncodesTextForTheSubType()
+        /// <summary>
+        /// Under subtype S16 the text is written as two little-endian bytes, up to both ends of the
+        /// signed range.
+        /// </summary>
+        [Theory]
+        [InlineData("-2", new byte[] { 0xFE, 0xFF })]
+        [InlineData("1", new byte[] { 0x01, 0x00 })]
+        [InlineData("258", new byte[] { 0x02, 0x01 })]
+        [InlineData("32767", new byte[] { 0xFF, 0x7F })]
+        [InlineData("-32768", new byte[] { 0x00, 0x80 })]
+        public void ModbusConstActionEncodesTextForTheSubType(string text, byte[] expected)
         {
             var sending = new MEMCellData { SubType = MemCellSubType.S16 };
             var dependent = new MEMCellData();
-            // Under subtype S16 the text "-2" is written as the two little-endian bytes FE FF.
-            new DepedendentCellConfig("1;3;ModbusConst;x").Action.SetDependentCell("-2", sending, dependent);
+            new DepedendentCellConfig("1;3;ModbusConst;x").Action.SetDependentCell(text, sending, dependent);
+            Assert.Equal(expected, dependent.Value);
+        }
+
+        [Fact]
+        public void ModbusConstActionReplacesTheEarlierValue()
+        {
+            var sending = new MEMCellData { SubType = MemCellSubType.S16 };
+            var dependent = new MEMCellData();
+            var action = new DepedendentCellConfig("1;3;ModbusConst;x").Action;
+            // The second constant must leave none of the first one's bytes (02 01) behind.
+            action.SetDependentCell("258", sending, dependent);
+            action.SetDependentCell("-2", sending, dependent);
             Assert.Equal(new byte[] { 0xFE, 0xFF }, dependent.Value);
         }
 
